The byte curve is harder to follow than its job requires. Adding a key has one path for keys that arrive in order and a separate scan for the rest, looking up a value has three different exits that each dig the byte out of a key, and the same cast is spelled out wherever a value is needed. Simplify this so each rule is stated once. For curves whose keys are in frame order, nothing may change for callers: key order, duplicate frames, looked-up values, reduction flags and written bytes all stay as they are.

The weakness here is repetition, not a wrong result. Keys is a list of the general key type, so every reader of a byte has to cast to ByteKey first. That cast appears twice in the comparison in Reduce, once in the loop in Write and three times in ValueAt. Each copy is harmless alone, but together they bury the actual rules, which are short: flag a repeat, write one byte per key, hold the last value until the next key.

AddKey has the most structure for the least reason. It first tests whether the list is empty or its last frame is smaller than the new one, and in that case appends and returns. Otherwise it scans from the front for the first larger frame and inserts there. Both halves answer one question, namely where the new key belongs, and the append is simply the case where the answer is the end of the list. The comment above has to explain two routes because the code has two.

I want a single walk that starts at the end and steps back while the key before the position has a larger frame. An empty list stops at once at position 0, and a key later than all others stops at once at the count, so both old append cases fall out without a special test. Keys arriving in frame order still cost one comparison, which a plain scan from the front would lose. The test code for this class builds curves by calling AddKey and then reads them back through ValueAt, so I want to keep that ordinary path cheap.

Take keys at frames 0 and 3 and add one at frame 2. Today the last frame, 3, is not below 2, so the scan runs, passes 0, stops at 3 and inserts at index 1. With the backward walk the position starts at 2, moves to 1 because 3 is larger than 2, and stops because 0 is not. The key goes in at index 1 as well. Adding a second key at frame 3 gives index 2 either way, so a duplicate still lands after the one already there. The comparison has to be strictly greater for that to hold.

The two searches agree only if the list is sorted by frame. In a list that is out of order, the first larger key from the front and the last key that is not larger from the back can point to different places. ReadStream starts its running frame at 0 on each call and adds unsigned bytes, so one read into an empty curve is sorted, and AddKey keeps it that way. Reading twice into the same curve could break the order, but ValueAt already relies on order to give sensible answers, so I accept that limit and state the assumption in the comment.

ValueAt mixes searching with returning. Its loop starts at index 1 and leaves from inside on an exact frame or on a later one, and a third return handles running off the end together with the empty curve. I would rather answer the empty case first, then find the first index from 1 whose frame is not below the requested one, then step back one unless that key matches exactly. Only one place then reads a value, and the step rule is visible as a single condition.

With keys (0,5) and (3,7), asking for frame 2 today reaches index 1, sees 3 is larger and returns the value at index 0, which is 5. In the new form the search stops at index 1 and the step back gives index 0, again 5. Frame 3 stops at index 1 without stepping back and gives 7 in both. Frame 9 runs to index 2, which is the count, steps back to 1 and gives 7, matching the present final return.

It is tempting to let AddKey and ValueAt share one search, but they want different things from equal frames. AddKey goes past every duplicate, while ValueAt returns the first match it meets from index 1 onwards. Forcing one routine to serve both would need an extra parameter or an adjusted frame number, or would quietly change which duplicate answers a lookup. Two small loops with their own comparisons are clearer, and the lookup keeps its present answer for duplicates.

For the cast, a small private accessor that takes a key index is enough. Reduce, Write and ValueAt can all go through it, and it should stay private because callers look values up by frame, not by index. I avoid a name that resembles ValueAt, since mixing up an index and a frame would compile without complaint. ReadStream also declares a value and a key only to pass them straight on, so it can construct the key directly in the call to Add, with the frame accumulation left alone.

Tests should pin the edges, since the ordinary path already has a round trip behind it. I would check insertion into an empty curve, before the first key, between two keys and on an existing frame, looking at the order of the written bytes. For lookups I would check an empty curve giving 0, a single key read before, at and after its frame, and duplicates at indices 1 and 2 still giving the earlier one.

@@ -45,9 +45,7 @@
                 // Frames accumulate from the delta bytes, so the first delta is the absolute first
                 // frame; deltas 3, 2, 4 give frames 3, 5, 9.
                 frame += data[deltaOffset + k];
-                byte value = data[valueOffset + k];
-                ByteCurve.ByteKey item = new ByteCurve.ByteKey(frame, value);
-                this.Keys.Add(item);
+                this.Keys.Add(new ByteKey(frame, data[valueOffset + k]));
 			}
 		}
 
@@ -61,7 +59,7 @@
             // flag all frames equal to their predecessor for removal:
             for (int i = 1; i < this.Keys.Count-1; i++)
             {
-                if (((ByteKey)this.Keys[i-1]).Value == ((ByteKey)this.Keys[i]).Value)
+                if (this.StoredValue(i - 1) == this.StoredValue(i))
                 {
                     this.Keys[i].Flagged = true;
                 }
@@ -80,7 +78,7 @@
 			}
 			for (int i = 0; i < this.Keys.Count; i++)
 			{
-                buffer[offset + i] = ((ByteKey)this.Keys[i]).Value;
+                buffer[offset + i] = this.StoredValue(i);
 			}
 			offset += this.Keys.Count;
 		}
@@ -103,23 +101,14 @@
 		// add frameinfo:
 		public void AddKey(int frame, byte value)
 		{
-			ByteCurve.ByteKey item = new ByteCurve.ByteKey(frame, value);
-			// Keys that arrive in frame order are appended directly. Any other key goes before the
-			// first key with a larger frame, so a duplicate frame lands after the existing one.
-			if ((this.Keys.Count > 0 && this.Keys[this.Keys.Count - 1].Frame < frame) || this.Keys.Count == 0)
+			// Keys are sorted by frame, so walk back from the end past every larger frame. A key that
+			// arrives in order stays at the end, and a duplicate frame lands after the existing one.
+			int i = this.Keys.Count;
+			while (i > 0 && this.Keys[i - 1].Frame > frame)
 			{
-				this.Keys.Add(item);
-				return;
+				i--;
 			}
-			int i;
-			for (i = 0; i < this.Keys.Count; i++)
-			{
-				if (this.Keys[i].Frame > frame)
-				{
-					break;
-				}
-			}
-			this.Keys.Insert(i, item);
+			this.Keys.Insert(i, new ByteKey(frame, value));
 		}
 		
 		// get value at frame:
@@ -128,18 +117,26 @@
 			// Step lookup: an exact frame returns its own value, otherwise the value of the key
 			// before the first later key. Keys (0,5) and (3,7) give 5 at frame 2. Past the last
 			// key the last value holds, and an empty curve gives 0.
-			for (int i = 1; i < this.Keys.Count; i++)
+			if (this.Keys.Count == 0)
 			{
-				if (this.Keys[i].Frame == frame)
-				{
-                    return ((ByteKey)this.Keys[i]).Value;
-				}
-				if (this.Keys[i].Frame > frame)
-				{
-					return ((ByteKey)this.Keys[i - 1]).Value;
-				}
+				return 0;
 			}
-			return this.Keys.Count > 0 ? ((ByteKey)this.Keys[this.Keys.Count - 1]).Value : (byte)0;
+			int i = 1;
+			while (i < this.Keys.Count && this.Keys[i].Frame < frame)
+			{
+				i++;
+			}
+			if (i == this.Keys.Count || this.Keys[i].Frame > frame)
+			{
+				i--;
+			}
+			return this.StoredValue(i);
+		}
+		
+		// get value of the key at a list index (not a frame):
+		private byte StoredValue(int index)
+		{
+			return ((ByteKey)this.Keys[index]).Value;
 		}
 	}
 }
